The integer spin box only lets managed code move its minimum, maximum, value and step one number at a time. Changing both limits can pass through a state where the minimum exceeds the maximum, and anyone stepping the value must redo the arithmetic, including int overflow and the limits.

I want callers to be able to set both limits together, with a reversed pair refused and the current value brought inside. They should also be able to assign a value held within the limits, move it by whole steps, and align it to the step grid. The existing properties must behave as they do now.

The managed side of this widget is a thin forwarding layer. Minimum, maximum, value and step each have a native setter taking one int and a native getter returning one, and the comment above the range imports says outright that no managed code checks any of them. That is a reasonable contract for the imports, but it leaves nobody responsible for the relation between the four numbers, although a spin box only makes sense when they agree.

The first place this hurts is moving the range. Take a box with the limits 0 and 100 that should become 200 to 300. A caller who writes the minimum and then the maximum puts the widget at 200 and 100 in between. What the native widget does with that inverted pair is its own affair; it may clamp, ignore or accept it. The managed caller shouldn't have to find out, and shouldn't have to choose the order of two assignments by comparing old limits with new ones.

The second place is stepping. Today the obvious code reads the value, adds the step and writes the sum back. With a value of 95, a step of 10 and a maximum of 100, that hands 105 to the native setter. With a value near int.MaxValue, the sum wraps to a large negative number in ordinary unchecked arithmetic, and a perfectly plausible looking int is passed on. Each caller who wants a button or a key to move the box has to rediscover both cases.

I considered putting checks into the existing setters, but that is the wrong place. The properties forward one value each, and callers set them in whatever order suits them. If the minimum setter began refusing anything above the current maximum, code that now assigns minimum then maximum to move a range upward would start to fail. So the imports keep their plain contract, and the combined behaviour goes into new members that callers opt into.

SetRange takes both limits. It throws an ArgumentException when min is greater than max, before anything native is called, so a refused call leaves the widget untouched. Silently swapping the two would be the alternative, but a reversed pair is more likely a mistake at the call site than a request, and swapping would hide it. Equal limits are accepted, since a range of one value is still a range.

The order of the two writes depends on one comparison. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. For 0 to 100 becoming 200 to 300, the intermediate state is 0 to 300. For 0 to 100 becoming -50 to -10, the minimum goes first and the intermediate state is -50 to 100. Provided the widget starts with ordered limits, neither branch passes through an inverted pair. If it starts inverted, no order can guarantee that for every target, but both new limits are still written.

After the limits are written, SetRange reads the value and writes it back only if it lies outside. Moving 50 into the range 200 to 300 gives 200, and moving it into -50 to -10 gives -10. I read the value after the limits on purpose: if the native widget already adjusts it while the limits change, the managed code sees the adjusted number and has nothing left to do. Skipping the redundant write also avoids poking the native setter with a number it already holds, which matters if that setter probably raises a change notification.

I don't touch the expand pair. The comment next to it says only that it is exchanged as int, and its relation to the limits is decided by the native widget. Guessing at that relation in managed code would risk changing a setting the caller never mentioned, so SetRange deals with the two limits and the value and nothing else.

For values, SetClampedValue bounds its argument by the current limits and returns what the widget holds afterwards. The return value comes from the native getter, not from the bounded number, so if the widget applies some further rule of its own the caller learns the real result. The bounding itself is a small static helper that takes a long, because stepping needs to pass it sums that no longer fit in an int. I use Math.Max and Math.Min there and not Math.Clamp, which older frameworks lack and which throws when the limits are inverted. With inverted limits my helper simply settles on the minimum.

StepBy takes a count of steps, negative for downward, and does the arithmetic in long. The product of two ints stays within 2 to the 62nd in magnitude and adding another int cannot push it past the range of long, so the sum is exact before it is bounded. The 95 and 10 example now writes 100, and a value of int.MaxValue - 3 with a step of 10 and a maximum of int.MaxValue ends at int.MaxValue instead of wrapping. A single method with a count covers both directions and larger jumps. A negative step reverses the direction, which follows from the multiplication and is stated in the comment.

Because the value is bounded at the limits, stepping is not always reversible: from 95 up to 100 and then down gives 90. That is where SnapToStep comes in. It counts the grid from the minimum and moves the value to the nearest point, with an exact half going up. For limits 0 and 100 and a step of 30, a value of 50 becomes 60 and a value of 40 becomes 30. A value of 100 becomes 90, because 100 itself is not on that grid.

The top end needs care. With limits 0 and 110 and a step of 30, a value of 110 rounds to the fourth point, 120, which is beyond the maximum. Bounding that to 110 would leave it off the grid, so I go back one point to 90 instead. A step of zero or less defines no usable grid, and there the method only bounds the value. Dividing by the step without that check would throw for zero.

All of these read the limits, value and step from the native side on each call. I don't want a managed copy, because a spin box can also be wrapped around an existing pointer by the creation helper, and then nothing in managed code knows how it was configured. The cost is a few extra native calls per operation, which is modest for something driven by user input. The sequence isn't atomic, but widgets are probably handled from one thread, and the separate properties offer no stronger promise today.

Two comments need attention: the one claiming that no managed code checks these numbers would become false, so it must confine that statement to the imports and their properties, and the header should mention the combining members. Tests should pin the range moves upward and downward with the value that results, the reversed pair leaving both limits as they were, the step from 95 to 100, the step near int.MaxValue, and the snapping cases 50, 100 and 110 above. A check that plain assignments through the existing properties still go straight through is worth having too.

@@ -4,7 +4,8 @@
  * the companion partial call one of the two create entry points and pass the returned raw pointer
  * to the internal constructor. After that, every property getter and setter forwards a single
  * value to a matching native get or set entry point. The pointer-lifecycle members override those
- * of Widget and query or delete the native object directly.
+ * of Widget and query or delete the native object directly. SetRange, SetClampedValue, StepBy and
+ * SnapToStep combine several of those entry points so that limits, value and step stay consistent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,8 +137,10 @@
 		internal static extern void WidgetSpinBox_getButtonColor(HandleRef self, out vec4 ret);
 
 		/// <summary>
-		/// Each range setter takes a plain int and each getter returns one. No managed code checks
-		/// min, max, value or step, so any limits are whatever the native widget applies.
+		/// Each range setter takes a plain int and each getter returns one. Neither these imports
+		/// nor the properties over them check min, max, value or step, so any limits there are
+		/// whatever the native widget applies. SetRange, SetClampedValue, StepBy and SnapToStep
+		/// are the members that relate the four numbers to each other in managed code.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WidgetSpinBox_setMinValue(HandleRef self, int val);
@@ -148,6 +151,43 @@
 		internal static extern void WidgetSpinBox_setMaxValue(HandleRef self, int val);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int WidgetSpinBox_getMaxValue(HandleRef self);
+
+		/// <summary>
+		/// Sets both limits in one call and brings the current value inside them. The limits are
+		/// written in the order that keeps min from exceeding max in between, and the value is
+		/// written only when it lies outside the new range.
+		/// </summary>
+		/// <exception cref="ArgumentException">min is greater than max; nothing is changed.</exception>
+		public void SetRange(int min, int max)
+		{
+			if (min > max)
+				throw new ArgumentException("min must not be greater than max", nameof(min));
+
+			if (min > WidgetSpinBox_getMaxValue(self))
+			{
+				WidgetSpinBox_setMaxValue(self, max);
+				WidgetSpinBox_setMinValue(self, min);
+			}
+			else
+			{
+				WidgetSpinBox_setMinValue(self, min);
+				WidgetSpinBox_setMaxValue(self, max);
+			}
+
+			int val = WidgetSpinBox_getValue(self);
+			int bounded = ClampToRange(val, min, max);
+			if (bounded != val)
+				WidgetSpinBox_setValue(self, bounded);
+		}
+
+		/// <summary>
+		/// Takes a long so that sums beyond the int range can be bounded before they are narrowed.
+		/// If the limits are inverted, the result is min.
+		/// </summary>
+		private static int ClampToRange(long val, int min, int max)
+		{
+			return (int)Math.Max(min, Math.Min(max, val));
+		}
 
 		/// <summary>
 		/// The expand pair is exchanged as int here, whereas the double spin box exchanges it as
@@ -172,9 +212,62 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int WidgetSpinBox_getValue(HandleRef self);
 
+		/// <summary>
+		/// Sets the value after bounding it by the current limits, and returns the value the
+		/// native widget holds afterward.
+		/// </summary>
+		public int SetClampedValue(int val)
+		{
+			return StoreClamped(val);
+		}
+
+		private int StoreClamped(long val)
+		{
+			int bounded = ClampToRange(val, WidgetSpinBox_getMinValue(self), WidgetSpinBox_getMaxValue(self));
+			if (bounded != WidgetSpinBox_getValue(self))
+				WidgetSpinBox_setValue(self, bounded);
+			return WidgetSpinBox_getValue(self);
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WidgetSpinBox_setStep(HandleRef self, int step);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int WidgetSpinBox_getStep(HandleRef self);
+
+		/// <summary>
+		/// Moves the value by the given number of steps, downward for a negative count, and stops
+		/// at the limits. The sum is formed in long, so it cannot wrap around. A negative step
+		/// reverses the direction. Returns the value the native widget holds afterward.
+		/// </summary>
+		public int StepBy(int count)
+		{
+			long offset = (long)WidgetSpinBox_getStep(self) * count;
+			return StoreClamped(WidgetSpinBox_getValue(self) + offset);
+		}
+
+		/// <summary>
+		/// Moves the value to the nearest point of the step grid, which is counted from the
+		/// minimum; an exact half goes up. The maximum is chosen only if it lies on the grid. With
+		/// a step of zero or less there is no grid and the value is only bounded by the limits.
+		/// Returns the value the native widget holds afterward.
+		/// </summary>
+		public int SnapToStep()
+		{
+			int min = WidgetSpinBox_getMinValue(self);
+			int max = WidgetSpinBox_getMaxValue(self);
+			int step = WidgetSpinBox_getStep(self);
+			long target = ClampToRange(WidgetSpinBox_getValue(self), min, max);
+
+			if (step > 0)
+			{
+				long index = (target - min + step / 2) / step;
+				// Rounding up can pass the maximum; the point before it is still inside.
+				if (index > 0 && min + index * step > max)
+					index--;
+				target = min + index * step;
+			}
+
+			return StoreClamped(target);
+		}
 	}
 }
